A building placed near the seam between two terrain tiles is handled as if only the tile under its centre existed. The ground on the far side of the seam is not levelled, its grass stays inside the building, and the placement check and floor height ignore what that ground really looks like. Footprints that cross a seam should be measured against the real ground on every tile they cover, and levelled and cleared on all of them, leaving no step along the seam. Buildings well inside one tile, or centred off all terrain, should behave as they do today.

The fault is that one terrain, the one under the centre of the building, stands in for the whole footprint. Measure passes the same t to Height for every grid point, and Apply takes TerrainAt(pos), copies that one terrain, levels it and clears its grass. Nothing asks whether the footprint runs past the edge of that tile. On a map made of a single terrain this is harmless. On a map of adjoining tiles it goes wrong wherever a building stands close to a seam.

A concrete case helps. Tile A covers x from 0 to 1000 and tile B from 1000 to 2000, both with origin y 0. An unrotated building with a half-width of 5 is centred at x 998, so it spans 993 to 1003. A is flat at 30, and B starts at 30 on the seam and climbs one metre per metre, so the ground under the right wall is really at 33.

Under the present lines the last column of the grid, at local x of plus half.x, lands on x 1003 but is read through tile A. As far as I know SampleHeight holds a point beyond the tile to its nearest edge, so the answer is 30. Lowest and highest both come out as 30 and the site looks perfectly flat. With each point read from the tile it stands on, the same column gives 33, so the measured range becomes 30 to 33.

That range matters beyond the arithmetic, because TooSteep and FloorY are both derived from it. GameServer, KingCommand and KingPlanner ask TooSteep before accepting a spot, and Building takes its height from FloorY. All of them therefore change their answers near seams. A site may be refused that passes today, and a floor may sit higher. That is the wanted correction, since the present answers describe ground that is not there.

Apply has the more visible half of the problem. Say the floor is 31 in the same example. The edge of tile A at x 1000 lies three metres inside the right wall, so it is probably pulled all the way to 31, while the matching edge of tile B stays at 30. That opens a one metre step along the seam. At x 1003 the ground of B still stands at 33, two metres above the floor and inside the building, with its grass intact.

The remedy is to let Apply visit every active terrain that the pad reaches and do the same work on each. The per-terrain part already depends only on that terrain's origin, size and data, so it moves naturally into its own method, Level, which receives the half extents, the radius and the floor. The floor is a world height, so each tile can translate it into its own scale, even if two tiles differ in origin or height.

For the seam to stay closed, both tiles have to treat their shared edge alike. They use the same pos, rot, half, radius and floorY, so a sample at the same world position should get the same pull on either side. If the edges match beforehand and the tiles share a resolution, they should match afterwards. Tiles of different resolution already meet imperfectly, and I do not try to solve that here.

Deciding which tiles take part needs a test of its own. The index ranges are clamped, so a distant terrain would not produce an empty block but a thin strip along its nearest edge, and it would be cloned for nothing. Reaches measures from the centre to the nearest point of the tile's rectangle and compares that with the radius. In the example tile B is 2 metres away and the radius is at least 7.1 before the blend margin, so it is included.

I prefer a circle there to a bounding box. With the centre 10 metres from a corner on both axes and a radius of 12, a box would take in the diagonal tile although its nearest point is about 14.1 metres away. Each terrain copy is a whole TerrainData, so skipping one that cannot be affected is worth two subtractions and a comparison. EnsureCopy is still called for each terrain that takes part, so the shared asset stays protected on the neighbour too.

Grass needs the same thought. ClearGrass works with a margin of 1 metre where the levelling uses TerrainPadRules.Blend, so a neighbour may take part in the blend and yet lie outside the grass radius. It would then read and write back a strip of every detail layer without clearing anything. The same Reaches test with the smaller radius ends the method early. For the terrain under the centre the distance is zero, so its grass is cleared as today.

For reading heights I keep the centre's terrain whenever it holds the point, and look for another only when it does not. A footprint wholly inside one tile therefore reads exactly what it reads now, including points on the tile's edge, and pays only for a rectangle check. If no tile holds the point, for example past the outer rim of the map, the centre's terrain answers as it does today. Points across a seam cost a TerrainAt search each, which seems acceptable because only footprints near an edge have them.

A centre that stands on no terrain keeps its present behaviour. Apply still returns at once in that case, and TerrainFor returns null so that every point goes to the map's own ground height. Mixing real terrain heights into that case would measure ground that Apply then refuses to level, so I leave the two in agreement rather than widen the task.

One assumption deserves stating. Visiting every terrain in reach means that two terrains stacked over the same area would both be levelled, where today only the first one found is. I expect the active terrains to be tiles side by side, which is probably the only arrangement TerrainAt makes sense for, but the scenes still have to be checked. The alternative of following neighbour links from the centre tile would avoid this, yet it depends on those links being set up.

A test should build two adjoining terrains with matching edges and place a building across the seam. It should pin down that Measure returns 30 and 33 for the ground above, that after Apply both edge columns agree in world height, that grass inside the footprint is gone on both tiles, and that each tile owns its own copy shared with its collider. Two further cases guard the limits: a building deep inside one tile leaves the other tile's data uncopied, and a building centred off all terrain changes nothing.

@@ -2,7 +2,9 @@
  * Levels ground for a building footprint. TerrainAt finds the terrain under a point; Measure
  * samples a grid across the rotated footprint for its lowest and highest ground, which TooSteep
  * and FloorY turn into a placement check and a floor height. Apply then blends the heightmap
- * around the footprint toward that floor and clears detail grass inside it. Before its first edit
+ * around the footprint toward that floor and clears detail grass inside it. A footprint may cross
+ * the seam between terrain tiles: each sample is read from the tile it stands on, and every tile
+ * within reach of the pad is levelled, so their shared edge stays closed. Before its first edit
  * each terrain gets its own cloned TerrainData, assigned to both the Terrain and its collider so
  * physics sees the new ground; _copied records which terrains already have one.
  */
@@ -32,10 +34,38 @@
             foreach (Terrain t in Terrain.activeTerrains)
             {
                 if (t == null || t.terrainData == null) continue;
-                Vector3 o = t.transform.position, s = t.terrainData.size;
-                if (p.x >= o.x && p.x <= o.x + s.x && p.z >= o.z && p.z <= o.z + s.z) return t;
+                if (Holds(t, p)) return t;
             }
             return null;
+        }
+
+        /// True when p lies in the terrain's XZ rectangle, edges included.
+        static bool Holds(Terrain t, Vector3 p)
+        {
+            Vector3 o = t.transform.position, s = t.terrainData.size;
+            return p.x >= o.x && p.x <= o.x + s.x && p.z >= o.z && p.z <= o.z + s.z;
+        }
+
+        /// True when a circle of this radius around p touches the terrain's XZ rectangle.
+        static bool Reaches(Terrain t, Vector3 p, float radius)
+        {
+            Vector3 o = t.transform.position, s = t.terrainData.size;
+            // Offset from p to the nearest point of the rectangle; zero on an axis where p is
+            // already within it.
+            float dx = p.x - Mathf.Clamp(p.x, o.x, o.x + s.x);
+            float dz = p.z - Mathf.Clamp(p.z, o.z, o.z + s.z);
+            return dx * dx + dz * dz <= radius * radius;
+        }
+
+        /// The terrain to read the ground from at p, for a footprint centred on the given terrain.
+        static Terrain TerrainFor(Terrain centre, Vector3 p)
+        {
+            // With no terrain under the centre nothing gets levelled, so the whole footprint reads
+            // the map's own ground height.
+            if (centre == null || Holds(centre, p)) return centre;
+            Terrain other = TerrainAt(p);
+            // Past the outer edge of all terrains the centre's terrain still answers.
+            return other != null ? other : centre;
         }
 
         static float Height(Terrain t, Vector3 p)
@@ -45,7 +75,8 @@
             return t == null ? GameMap.GroundY(p.x, p.z) : t.SampleHeight(p) + t.transform.position.y;
         }
 
-        /// Lowest and highest ground over a grid across the footprint.
+        /// Lowest and highest ground over a grid across the footprint, which may span several
+        /// terrains.
         public static void Measure(BuildingType type, Vector3 pos, Quaternion rot,
             out float lowest, out float highest)
         {
@@ -65,7 +96,8 @@
                     Vector3 local = new(-half.x + half.x * 2f * i / nx, 0f, -half.z + half.z * 2f * j / nz);
                     // Local offsets are rotated so the sample grid follows the building's yaw.
                     Vector3 p = pos + rot * local;
-                    float h = Height(t, p);
+                    // Across a seam the neighbouring tile holds the real ground, not t.
+                    float h = Height(TerrainFor(t, p), p);
                     if (h < lowest) lowest = h;
                     if (h > highest) highest = h;
                 }
@@ -88,17 +120,33 @@
             return TerrainPadRules.FloorY(lo, Mathf.Min(hi, lo + TerrainPadRules.MaxSpread));
         }
 
+        /// Levels the pad and clears its grass on every terrain the pad reaches. Does nothing when
+        /// the centre stands on no terrain.
         public static void Apply(BuildingType type, Vector3 pos, Quaternion rot, float floorY)
         {
-            Terrain t = TerrainAt(pos);
-            if (t == null) return;
-            EnsureCopy(t);
-            TerrainData td = t.terrainData;
-            Vector3 o = t.transform.position, size = td.size;
+            if (TerrainAt(pos) == null) return;
             Vector3 half = KingCommand.Size(type) * 0.5f;
             // 1.42 is just over √2, so the square of side twice the larger half-extent, and its
             // corners at any yaw, fit inside the radius, plus a blend margin.
             float radius = Mathf.Max(half.x, half.z) * 1.42f + TerrainPadRules.Blend;
+            foreach (Terrain t in Terrain.activeTerrains)
+            {
+                if (t == null || t.terrainData == null) continue;
+                // Terrains out of reach are skipped before they would be cloned.
+                if (!Reaches(t, pos, radius)) continue;
+                Level(t, pos, rot, half, radius, floorY);
+                ClearGrass(t, pos, rot, half);
+            }
+        }
+
+        /// Blends one terrain's share of the pad toward the floor. Neighbouring terrains get the
+        /// same pad and world floor, so samples on their shared edge move together.
+        static void Level(Terrain t, Vector3 pos, Quaternion rot, Vector3 half, float radius,
+            float floorY)
+        {
+            EnsureCopy(t);
+            TerrainData td = t.terrainData;
+            Vector3 o = t.transform.position, size = td.size;
 
             int res = td.heightmapResolution;
             // The heightmap has res samples over size.x, so res−1 gaps: 513 samples across 1000 m
@@ -132,7 +180,6 @@
                 }
             // Writes back only the edited block, into the clone made by EnsureCopy.
             td.SetHeights(x0, z0, heights);
-            ClearGrass(t, pos, rot, half);
         }
 
         /// Detail grass would stand inside the building; zero the footprint in every detail layer.
@@ -147,6 +194,9 @@
             // the heightmap's corner samples.
             float step = td.size.x / res;
             float radius = Mathf.Max(half.x, half.z) * 1.42f + 1f;
+            // This margin differs from the levelling one, so a neighbouring terrain that takes part
+            // in the blend may still have no cells to clear.
+            if (!Reaches(t, pos, radius)) return;
             int x0 = Mathf.Clamp(Mathf.FloorToInt((pos.x - radius - o.x) / step), 0, res - 1);
             int x1 = Mathf.Clamp(Mathf.CeilToInt((pos.x + radius - o.x) / step), 0, res - 1);
             int z0 = Mathf.Clamp(Mathf.FloorToInt((pos.z - radius - o.z) / step), 0, res - 1);
